The cut-scene ender decides which player slot to restore from a value that is only trustworthy right after hidePlayer has run. If endTheAnim fires without a matching hidePlayer, a counter of 0 falls through to slot 3 and switches on slot 3's three parts even though nothing there was hidden. The counter also keeps its old slot after a cut scene ends, so a later unmatched end restores a stale slot. endTheAnim should restore only what hidePlayer actually hid, and only once. Everything else it does (sound, controls, timer, physics) should stay as it is.

Today hidePlayer checks child 1 and then child 2 of player for activeSelf, falls back to child 3, and records the chosen index in counter. It then switches off the first three children of that slot's first child. endTheAnim reads counter back through an if, else if, else chain. The final else has no condition, so any value other than 1 or 2 lands on slot 3, and that includes the 0 a fresh component starts with. The file's header comment even states this: "a counter of 0 falls through to slot 3". After restoring, endTheAnim leaves counter at whatever hidePlayer set.

This causes two concrete problems. First, if endTheAnim runs without hidePlayer having run first, it calls SetActive(true) on the three parts of slot 3. That slot may not be the one in use, and its parts may be hidden for some other reason. Second, counter is never cleared. After one cut scene that hid slot 2, any later endTheAnim with no fresh hidePlayer reuses 2 and turns slot 2's parts back on. In both cases the ender restores objects it never hid. The header comment makes the ordering requirement explicit, and that requirement is easy to break when these two methods are wired to separate animation events.

What I want is this: counter stays 0 until hidePlayer records a slot. endTheAnim restores only slots 1 to 3 and does nothing to the parts when counter is anything else. Once endTheAnim has restored, it sets counter back to 0. That pairs each hide with exactly one restore. All the unconditional work in endTheAnim stays exactly where it is and keeps running in the same order: stopping kickDoor, playGp(true), showControls, timerControls, closing cutScene, levelfifteenSound, and resetting player2's Rigidbody. A cut scene that ends without a hide still closes cleanly.

I could just turn the last else into else if (this.counter == 3). But the same nine SetActive lines already appear twice, once per direction, across three hand-copied branches. So I am moving the show/hide of one slot into a single private helper that takes the slot and the desired active state. The helper returns early for anything outside 1 to 3. It takes the slot's first child as a Transform once and sets its three children. hidePlayer keeps its exact selection order: child 1, then child 2, then child 3 without checking it. It only assigns counter in its branches and then asks the helper to hide. endTheAnim asks the helper to restore and then clears counter. The range guard sits in one place and covers both directions, so a future slot change cannot leave one copy out of step. The helper is private, and counter, hidePlayer and endTheAnim keep their public names and signatures. Code elsewhere that adds this component with AddComponent and sets its fields keeps working unchanged.

Some edge cases. hidePlayer still chooses slot 3 when neither child 1 nor child 2 is active, exactly as now. The helper only ever receives 1, 2 or 3 from it, so hiding behaves the same for every player state. Calling hidePlayer twice before one endTheAnim still records the latest slot, as the assignment does today. A negative or larger counter set from the inspector is now ignored instead of touching slot 3.

Two examples. With a fresh component, counter is 0, and endTheAnim is called. Today it sets GetChild(3).GetChild(0)'s children 0, 1 and 2 active. With the change the helper returns early, no parts change, counter stays 0, and the sound, UI and physics steps still run. Second case: child 1 is inactive and child 2 is active, then hidePlayer and endTheAnim run, then endTheAnim is called again. Today counter is 2 throughout, and both calls turn on slot 2's parts. With the change the first call restores slot 2 and sets counter to 0, and the second call leaves the parts alone.

The comments have to follow the behaviour. The header's "falls through to slot 3" sentence becomes false and needs rewording. The summary on counter should say it goes back to 0 once endTheAnim has restored the slot. The comment in hidePlayer about the selection order remains accurate and stays.

A test should pin down three things. endTheAnim on a fresh component leaves every slot's parts untouched but still deactivates cutScene and makes player2 non-kinematic with zero velocity. A hidePlayer and endTheAnim pair leaves counter at 0 with the chosen slot's three parts active. A second unmatched endTheAnim changes no part.

@@ -1,7 +1,8 @@
 /*
  * Around a cut scene, hides three grandchildren of whichever player child slot is active, then
- * restores them. hidePlayer records the slot in counter and endTheAnim reads it back, so
- * hidePlayer must run first; a counter of 0 falls through to slot 3. endTheAnim also stops the
+ * restores them. hidePlayer records the slot in counter and endTheAnim reads it back; a counter
+ * outside 1 to 3 restores nothing, and endTheAnim sets counter back to 0 once it has restored the
+ * slot, so each hide is undone exactly once. endTheAnim also stops the
  * kick-door sound, resumes gp, restores the controls and timer, closes the cut scene, and zeroes
  * player2's velocity and returns it to physics.
  */
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Holds 1, 2 or 3, the child index of player whose objects were hidden; it stays 0 until
-	/// hidePlayer runs.
+	/// hidePlayer runs and goes back to 0 once endTheAnim has restored that slot.
 	/// </summary>
 	public int counter;
 
@@ -42,46 +43,23 @@
 		if (this.player.transform.GetChild(1).gameObject.activeSelf)
 		{
 			this.counter = 1;
-			this.player.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-			this.player.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			this.player.transform.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
 		}
 		else if (this.player.transform.GetChild(2).gameObject.activeSelf)
 		{
 			this.counter = 2;
-			this.player.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
-			this.player.transform.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			this.player.transform.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(false);
 		}
 		else
 		{
 			this.counter = 3;
-			this.player.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
-			this.player.transform.GetChild(3).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			this.player.transform.GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(false);
 		}
+		this.setPlayerParts(this.counter, false);
 	}
 
 	public void endTheAnim()
 	{
-		if (this.counter == 1)
-		{
-			this.player.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-			this.player.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-			this.player.transform.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-		}
-		else if (this.counter == 2)
-		{
-			this.player.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(true);
-			this.player.transform.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(true);
-			this.player.transform.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
-		}
-		else
-		{
-			this.player.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
-			this.player.transform.GetChild(3).GetChild(0).GetChild(1).gameObject.SetActive(true);
-			this.player.transform.GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(true);
-		}
+		// Restores only the slot hidePlayer recorded; with counter 0 no part is touched.
+		this.setPlayerParts(this.counter, true);
+		this.counter = 0;
 		// doorOpen.showCutScene starts this sound together with its cut scene.
 		this.soundHandler.kickDoor.Stop();
 		this.soundHandler.playGp(true);
@@ -93,4 +71,17 @@
 		this.player2.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 		this.player2.GetComponent<Rigidbody>().isKinematic = false;
 	}
+
+	private void setPlayerParts(int slot, bool visible)
+	{
+		// Only slots 1 to 3 hold the hideable parts; any other value, such as 0, touches nothing.
+		if (slot < 1 || slot > 3)
+		{
+			return;
+		}
+		Transform parts = this.player.transform.GetChild(slot).GetChild(0);
+		parts.GetChild(0).gameObject.SetActive(visible);
+		parts.GetChild(1).gameObject.SetActive(visible);
+		parts.GetChild(2).gameObject.SetActive(visible);
+	}
 }
